Orphan receipts can only be listed or counted for the whole history of the database. Someone reconciling one day or one month has to fetch every orphan ever recorded and pick out the relevant ones, and the count cannot be narrowed at all.

We want to ask for the orphan list, and for the orphan count, between two receipt dates. Both end days are included in full, and any time of day passed in is ignored. For the same dates, the count must equal the number of rows listed. Calls that give no dates must return exactly what they return today.

Both orphan queries are fixed strings. The list query joins Receipt to CUSTOMER and EftRecord, keeps rows with DATASTATE 2, TenderType 3, 5 or 9 and IsMobile 0, and orders by SID descending. The count query repeats the same three conditions by hand. Neither has anywhere to put a further condition, and GetOrphanReceipts and GetOrphanReceiptsCount take no arguments, so the only possible answer covers every date. The need is a date condition, but the cause of the awkwardness is that the filter exists as two separate copies that must agree for the count to match the list.

Adding a third and fourth full query with dates would leave four copies of that filter, and a later change to the tender types could easily miss one. I would rather keep the orphan conditions in one constant, OrphanReceiptFilter, which both queries include, and follow it in each query with a {0} slot for extra conditions. The undated methods fill that slot with an empty string. The expanded text is then the same as today's, down to the spacing around WHERE and the trailing order by, so their results stay as they are. Neither query contains other braces, so string.Format has nothing to trip over.

Filtering the listed rows in memory is the other obvious route, and it is worse. The query returns the date as RecptDate, converted to text with style 110, which is month-day-year. Compared as text, "02-01-2015" sorts before "12-31-2014", so every value would have to be parsed back into a date first. It would also still fetch the whole history, and the count would have to load rows merely to count them. Comparing R.ReceiptDate in the database avoids all of that, and the dates go in as the parameters @0 and @1 that PetaPoco supports, so no date formatting enters the SQL.

The upper bound needs care. ReceiptDate is probably a date-time column, given that the query converts it to text, though the column type still has to be checked. If it carries a time, a "less than or equal to the last day" test would lose everything after midnight on that day. I therefore use a half-open range: at or after the start of the first day, and before the start of the day after the last.

Take a request from 1 March 2015 to 31 March 2015. Today there is no way to express it, and GetOrphanReceipts() returns those orphans mixed with all the others. With the new overload, @0 is 2015-03-01 00:00 and @1 is 2015-04-01 00:00, so a receipt stamped 2015-03-31 17:40 is included and one stamped 2015-04-01 00:00 is not. Passing 31 March for both ends gives exactly that one day, even if the arguments carry times such as 09:15, because each is cut back to its date first.

If the first date is later than the last, the two conditions cannot both hold, so the list is empty and the count is 0, which seems a fair answer without a special exception. A receipt with a null ReceiptDate never falls in a range, but the undated calls still include it. DateTime.MaxValue as the last date would throw when a day is added; a caller wanting no limit should use the undated method. The class needs the System namespace for DateTime. Other code probably reaches this class through an interface, in which case that interface has to declare the two dated methods before such callers can use them; that still has to be checked.

A test should pin down both edges of the range, with receipts just inside and just outside each end, and the single-day case. It should also use a receipt with two EftRecord rows, because the join yields two rows for it: the dated list must show two and the dated count must say 2. Finally, the undated list and count should be compared over data spanning several dates, to confirm that they remain unrestricted.

@@ -1,10 +1,12 @@
 /*
  * Counts and lists receipts without changing them. One query counts ship-to rows that have a
  * carrier set. The other finds receipts with DataState 2, tender type 3, 5 or 9 and no mobile
- * flag, and either lists them with customer and EFT details or counts them.
+ * flag, and either lists them with customer and EFT details or counts them, for all dates or
+ * for a range of receipt dates.
  */
 namespace Intuit.LORVIVIO.BusinessLogic.Receipt
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Intuit.LORVIVIO.BusinessLogic.PetaPoco;
@@ -18,12 +20,21 @@
         /// no EFT record still appear, with nulls in those columns, newest SID first.
         /// </summary>
         private const string OrphanReceiptQuery = "Select R.SID,R.ReceiptNum,R.Store,R.Workstation,R.TenderType,R.Cashier,R.Total,Convert(varchar(10),R.ReceiptDate,110) as RecptDate,Convert(varchar(10),R.ReceiptTime,108) as RecptTime,R.TAXAMOUNT, C.FNAME + ' ' + C.LNAME AS CUSTOMERNAME,E.EftCardNumber,E.EftCrdType,E.EftStatus,E.EftSID,E.EftAuth,E.EftMisc,E.EftAmount from Receipt R  LEFT JOIN CUSTOMER C ON C.SID = R.BILLTOSID "+
-                                             " LEFT JOIN EftRecord E on E.ReceiptSID = R.SID  WHERE R.DATASTATE=2 and (R.TenderType=3 or R.TenderType=5 or R.TenderType=9) and R.IsMobile = 0 order by R.SID desc";
+                                             " LEFT JOIN EftRecord E on E.ReceiptSID = R.SID  WHERE " + OrphanReceiptFilter + "{0} order by R.SID desc";
         /// <summary>
-        /// Uses the same filter as the list query, so it matches GetOrphanReceipts().Count. The join
-        /// also counts each EftRecord separately.
+        /// Shares its filter with the list query, so for the same dates it matches the Count of the
+        /// list. The join also counts each EftRecord separately.
         /// </summary>
-        private const string OrphanReceiptQueryCnt = "Select count(*)  from  Receipt R Left join EftRecord E on E.ReceiptSID = R.SID WHERE R.DATASTATE=2 and (R.TenderType=3 or R.TenderType=5 or R.TenderType=9) and R.IsMobile = 0";
+        private const string OrphanReceiptQueryCnt = "Select count(*)  from  Receipt R Left join EftRecord E on E.ReceiptSID = R.SID WHERE " + OrphanReceiptFilter + "{0}";
+        /// <summary>
+        /// What makes a receipt an orphan. The {0} after it in both queries takes further conditions,
+        /// or an empty string for none.
+        /// </summary>
+        private const string OrphanReceiptFilter = "R.DATASTATE=2 and (R.TenderType=3 or R.TenderType=5 or R.TenderType=9) and R.IsMobile = 0";
+        /// <summary>
+        /// @0 is the start of the first day, @1 the start of the day after the last one.
+        /// </summary>
+        private const string ReceiptDateRange = " and R.ReceiptDate >= @0 and R.ReceiptDate < @1";
 
         public ReceiptBusinessLogic(Database db)
         {
@@ -49,16 +60,35 @@
 
         public List<OrphanReceipt> GetOrphanReceipts()
         {
-            List<OrphanReceipt> orphan = _db.Query<OrphanReceipt>(OrphanReceiptQuery).ToList();
+            List<OrphanReceipt> orphan = _db.Query<OrphanReceipt>(string.Format(OrphanReceiptQuery, string.Empty)).ToList();
 
             return orphan;
+        }
+
+        /// <summary>
+        /// Lists the orphan receipts dated from fromDate to toDate. Both days are included in full;
+        /// times of day in the arguments are ignored.
+        /// </summary>
+        public List<OrphanReceipt> GetOrphanReceipts(DateTime fromDate, DateTime toDate)
+        {
+            return _db.Query<OrphanReceipt>(string.Format(OrphanReceiptQuery, ReceiptDateRange),
+                fromDate.Date, toDate.Date.AddDays(1)).ToList();
         }
 
         public int GetOrphanReceiptsCount()
         {
             // FirstOrDefault yields 0 if the query returns no row.
-            int count = _db.Query<int>(OrphanReceiptQueryCnt).FirstOrDefault();
+            int count = _db.Query<int>(string.Format(OrphanReceiptQueryCnt, string.Empty)).FirstOrDefault();
             return count;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetOrphanReceipts lists for the same two dates.
+        /// </summary>
+        public int GetOrphanReceiptsCount(DateTime fromDate, DateTime toDate)
+        {
+            return _db.Query<int>(string.Format(OrphanReceiptQueryCnt, ReceiptDateRange),
+                fromDate.Date, toDate.Date.AddDays(1)).FirstOrDefault();
         }
         
     }
